Rectangles with a negative width or height, such as a bar drawn down from zero to a negative value, get wrong answers from the chart rectangle's geometry tests. Containment and overlap can miss points and areas that the rectangle plainly covers, and an intersection can come back empty or run past the bounds it was clipped to. All these operations should treat such a rectangle as the area between its edges, and an intersection should always have a non-negative size. Rectangles with non-negative sizes must keep their present answers, apart from last-digit rounding in intersection sizes.

The rectangle stores an origin and a size, and nothing stops the size from being negative. Inflate can produce that state itself, since its own comment admits that a negative delta can drive width or height below zero. It also arises at construction: the charting code builds a bar rectangle with zero as its top and the data value as its height, so a negative data value gives a negative height. That is a reasonable way to describe a bar hanging from the axis, and I want the geometry to accept it.

The predicates do not accept it. Contains asks for py at least Top and at most Bottom, which silently assumes that Top is the smaller of the two. With a negative height Bottom is below Top numerically, so no value of py can satisfy both halves and the answer is always false. The horizontal half has the same flaw with Left and Right.

Take a bar of (0, 0, 2, -5), written as left, top, width, height. It covers x from 0 to 2 and y from -5 to 0. Asking whether it contains (1, -3) gives false at present, because -3 is not at least 0. Once the comparison runs between the smaller and the larger edge, -3 lies between -5 and 0 and the answer is true.

OverlapsRect makes the same assumption about both rectangles at once. Intersect is worse, because it does not merely say no; it can return a rectangle that is wrong. Its nested branches compare rect.top with this rectangle's top and bottom, then decide separately whether rect.Bottom has to be clipped, and only ever clip a Bottom that is too large.

A concrete case is a clip area of (-10, -10, 20, 20), covering -10 to 10 on both axes, intersected with a bar of (0, 0, 2, -15). The bar's top of 0 is inside the clip area and its Bottom of -15 is not above 10, so the present branches copy rect.height untouched and return (0, 0, 2, -15). That runs 5 units past the clip edge. The right answer is (0, -10, 2, 10), and this is what the new calculation gives.

The opposite failure shows with the same clip area and (0, 12, 2, -5), which covers y from 7 to 12. Here rect.top is 12, above the clip area's Bottom of 10, so the present code falls through every branch and returns the all-zero Empty value. The shared strip from 7 to 10 is lost. With ordered edges the result is (0, 7, 2, 3).

I could patch Intersect by adding more branches for each sign, but it already has four copies of nearly the same clipping logic, and sign handling would multiply them. The two axes are independent, so the natural shape is one calculation on a pair of spans, applied once horizontally and once vertically. I therefore replace the branch tree with a small private helper, IntersectSpans, and let OverlapsRect decide whether there is anything to compute. For non-negative sizes that test accepts exactly the pairs the branches accept: the branches check that the later start is not past the other rectangle's end, which is the same inclusive condition.

Another option is to normalise in the constructor or in the size setters. I reject that because it changes what Left, Top, Width and Height report straight after assignment, and a caller that sets width and then X in sequence would see the origin jump. Storing what was given and interpreting it only in the geometry is safer. Right and Bottom also keep returning the plain sum, so a negative width still puts Right to the left of Left; I say so in its summary, since that is now a supported state and not an accident.

A related temptation is to flip an inverted rectangle into a temporary and run the old comparisons on it. That costs accuracy: moving the origin by a negative width and then adding the positive width back need not return exactly the original left in doubles. Since edges are inclusive, a point lying exactly on that edge could fall outside. Taking Math.Min and Math.Max of the two existing edge values uses those values as they are, so the inclusive comparison stays exact.

Rounding matters in the intersection size too. When one rectangle's span lies wholly inside the other, the present code often copies the stored width or height and does not subtract edges, and I want to keep that. The helper checks whether both resulting edges belong to the same span and, if so, returns the absolute value of its stored size, preferring the argument's when both match, as the first branch does now. The present branches are not consistent here: when rect starts to the left and fits vertically, the height is computed as rect.Bottom minus res.top and not copied. In such cases the new height can differ in the last digit, and it is the stored one that is exact.

There is one deliberate consequence for rectangles that were shrunk too far. Inflating (10, 10, 20, 20) by -15 in both directions leaves (25, 25, -10, -10). At present it contains nothing; afterwards it covers 15 to 25 on each axis and contains (20, 20). I accept this because the struct cannot tell a collapsed rectangle from a downward bar, and giving two meanings to one stored state would be harder to explain. The comment in Inflate should state it, so that a caller who wants a collapsed rectangle to count as empty knows to check the size first.

ContainsRect needs no new logic. It passes the four corners to Contains, and those corners are the same four points whichever way the sizes are signed, so it becomes correct as soon as Contains does. Its comment, however, limits the argument to non-negative sizes, and that restriction no longer has a reason to stand. The opening description should likewise mention how negative sizes are read.

Callers see a changed intersection whenever they pass an inverted rectangle that shares area with the receiver, even one that lies fully inside: the bar (0, 0, 2, -5) comes back as (0, -5, 2, 5) where it used to come back unchanged. The series rendering code swaps a Y value and tests IsEmpty on a rectangle, probably around a clip of this sort. A swap that depends on a negative height should simply have nothing to do, but that surrounding code still has to be checked for an unconditional swap. Disjoint rectangles still give the all-zero value, so an IsEmpty check keeps its meaning there.

Tests should pin the two clipped bars above, the same cases mirrored horizontally, and the swapped call where the inverted rectangle is the receiver. They should also hold the ordinary case fixed: (0, 0, 10, 10) with (5, -3, 10, 6) gives (5, 0, 5, 3) both before and after. Rectangles that only touch must still overlap, with an intersection of zero width or height, and a point exactly on either edge of an inverted rectangle must count as inside. A disjoint inverted pair should return Empty.

@@ -2,7 +2,8 @@
  * Models a double-precision rectangle (ChartRect) and a 2×3 affine transform (ChartMatrix) for
  * chart geometry. ChartRect stores left, top, width and height, and derives Right and Bottom on
  * demand. It converts to and from System.Drawing rectangles and supports inflating, offsetting,
- * containment, overlap and intersection, with every edge comparison inclusive. ChartMatrix maps a
+ * containment, overlap and intersection, with every edge comparison inclusive; a rectangle with a
+ * negative width or height is read there as the area between its edges. ChartMatrix maps a
  * point as x' = m11*x + m21*y + dx and y' = m12*x + m22*y + dy. It can transform point arrays in
  * place or into new arrays, and TransformRect uses ChartRect's corners to produce an axis-aligned
  * result.
@@ -161,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Right x
+		/// Right x; smaller than Left when the width is negative, just as Bottom is smaller than
+		/// Top when the height is negative
 		/// </summary>
 		public double Right
 		{
@@ -218,7 +220,8 @@
 		{
             // Each side moves outward by the delta, so width grows by twice dx: (10,10,20,20)
             // inflated by 5,5 becomes (5,5,30,30); a negative delta shrinks it and can drive width
-            // or height below zero.
+            // or height below zero. Such a rectangle is not treated as empty: the geometry tests
+            // read it as the area between its edges.
             left -= dx;
             width += dx + dx;
             top -= dy;
@@ -286,7 +289,10 @@
 		{
 
 			// Edges are inclusive, so a point lying exactly on Right or Bottom counts as inside.
-			return px >= Left && px <= Right && py >= Top && py <= Bottom;
+			// The edges are ordered first, because a negative size puts Right before Left or
+			// Bottom before Top.
+			return px >= Math.Min(Left, Right) && px <= Math.Max(Left, Right) &&
+				py >= Math.Min(Top, Bottom) && py <= Math.Max(Top, Bottom);
 		}
 
 		public bool Contains(ChartPoint point)
@@ -296,8 +302,8 @@
 
 		public bool ContainsRect(ChartRect rect)
 		{
-			// For a rectangle with non-negative width and height, checking its four corners is
-			// enough, because this rectangle is axis-aligned and convex.
+			// Checking the four corners is enough whatever the signs of width and height, because
+			// the corners are the same points and this rectangle is axis-aligned and convex.
 			return Contains(rect.left, rect.top) &&
 				Contains(rect.Right, rect.Top) &&
 				Contains(rect.Left, rect.Bottom) &&
@@ -309,118 +315,42 @@
 
 			// Rectangles that only touch along an edge or at a corner count as overlapping, since
 			// all four comparisons are inclusive.
-			return rect.Left <= Right && rect.Right >= Left &&
-				rect.Top <= Bottom && rect.Bottom >= Top;
+			return Math.Min(rect.Left, rect.Right) <= Math.Max(Left, Right) &&
+				Math.Max(rect.Left, rect.Right) >= Math.Min(Left, Right) &&
+				Math.Min(rect.Top, rect.Bottom) <= Math.Max(Top, Bottom) &&
+				Math.Max(rect.Top, rect.Bottom) >= Math.Min(Top, Bottom);
+		}
+
+		// Shared part of two spans that are known to meet; either size may be negative, the
+		// resulting size never is.
+		private static void IntersectSpans(double start1, double size1,
+			double start2, double size2, out double start, out double size)
+		{
+			double min1 = Math.Min(start1, start1 + size1);
+			double max1 = Math.Max(start1, start1 + size1);
+			double min2 = Math.Min(start2, start2 + size2);
+			double max2 = Math.Max(start2, start2 + size2);
+			start = Math.Max(min1, min2);
+			double end = Math.Min(max1, max2);
+			// A span that survives whole keeps its stored size, free of subtraction rounding.
+			if (start == min2 && end == max2)
+				size = Math.Abs(size2);
+			else if (start == min1 && end == max1)
+				size = Math.Abs(size1);
+			else
+				size = end - start;
 		}
 
 		public ChartRect Intersect(ChartRect rect)
 		{
 			ChartRect res = ChartRect.Empty;
-			// The outer branch decides whether rect starts inside this rectangle horizontally or
-			// to its left; the inner branches decide the same vertically. Each branch takes the
-			// larger left and top and the smaller right and bottom. For example, this (0,0,10,10)
-			// with rect (5,-3,10,6) takes the rect.top < top path and gives (5,0,5,3).
-			if (rect.left >= left)
-			{
-				if (rect.left <= (Right))
-				{
-					if (rect.top >= top)
-					{
-						if (rect.top <= (Bottom))
-						{
-							res.left = rect.left;
-							res.top = rect.top;
-							if (rect.Right <= (Right))
-							{
-								res.width = rect.width;
-							}
-							else
-							{
-								res.width = (Right) - res.left;
-							}
-							if (rect.Bottom <= (Bottom))
-							{
-								res.height = rect.height;
-							}
-							else
-							{
-								res.height = (Bottom) - res.top;
-							}
-						}
-					}
-					else if (rect.Bottom >= top)
-					{
-						res.left = rect.left;
-						res.top = top;
-						if (rect.Right <= (Right))
-						{
-							res.width = rect.width;
-						}
-						else
-						{
-							res.width = (Right) - res.left;
-						}
-						if (rect.Bottom <= (Bottom))
-						{
-							res.height = rect.Bottom - res.top;
-						}
-						else
-						{
-							res.height = (Bottom) - res.top;
-						}
-					}
-				}
-			}
-			else if (rect.Right >= left)
-			{
-				if (rect.top >= top)
-				{
-					if (rect.top <= (Bottom))
-					{
-						res.left = left;
-						res.top = rect.top;
-						if (rect.Right >= (Right))
-						{
-							res.width = width;
-						}
-						else
-						{
-							res.width = rect.Right - res.left;
-						}
-						if (rect.Bottom >= (Bottom))
-						{
-							res.height = (Bottom) - res.top;
-						}
-						else
-						{
-							res.height = rect.Bottom - res.top;
-						}
-					}
-				}
-				else if (rect.Bottom >= top)
-				{
-					res.left = left;
-					res.top = top;
-					if (rect.Right >= (Right))
-					{
-						res.width = width;
-					}
-					else
-					{
-						res.width = rect.Right - res.left;
-					}
-					if (rect.Bottom >= (Bottom))
-					{
-						res.height = height;
-					}
-					else
-					{
-						res.height = rect.Bottom - res.top;
-					}
-				}
-			}
-			// If no branch matched, the rectangles are disjoint and res is still the all-zero
-			// Empty value.
+			// The axes are independent. For example, this (0,0,10,10) with rect (5,-3,10,6) gives
+			// (5,0,5,3). Disjoint rectangles leave res as the all-zero Empty value.
+			if (OverlapsRect(rect))
+			{
+				IntersectSpans(left, width, rect.left, rect.width, out res.left, out res.width);
+				IntersectSpans(top, height, rect.top, rect.height, out res.top, out res.height);
+			}
 			return res;
 		}
 	}
